Handlers of the mouse Alt events can read where the mouse was in the hosted WinForms control only in pixels, while everything around the wrapper is laid out in WPF units. On a display scaled above 100 % the two disagree, so a handler that places a popup or compares the position with an element's size is off unless it does its own conversion. Let the move, button and wheel event data all offer that position in WPF units too. The pixel values must stay as they are. If no scale can be determined, fail clearly instead of returning a wrong position.

Each of the three event data classes carries two things: the mouse event of the hosted WinForms control, and the WPF event raised for it just before. The summary of HostMouseEventArgs says outright that the first one holds a pixel position in that control. That is the precise position of the event, and it is the one a handler of a wrapped control wants most of the time.

The trouble is the unit. WinForms counts device pixels, WPF counts units of 1/96 inch. At 96 dpi the numbers coincide and nobody notices. At 144 dpi a hosted control that is 300 pixels wide takes up 200 WPF units, so a handler that puts the raw X into a Canvas offset or compares it with ActualWidth is wrong by half again. Nothing in these classes helps with that; they hand over FHostArgs and FArgs and stop there.

One could ask whether the WPF half already answers the question, since System.Windows.Input.MouseEventArgs has GetPosition. It asks the mouse device, so it probably follows the cursor at the time of the call and not the point recorded in the WinForms event. It also answers relative to a WPF element, not to the hosted control. The recorded position is the one worth converting, and it sits in FHostArgs.

A plain property would be the prettiest shape, but the conversion needs a scale, and the event data does not know one. The scale belongs to the window that shows the control, and WPF exposes it through PresentationSource.FromVisual and the TransformFromDevice matrix of its composition target. So I need a Visual. I could take it from the Source of the routed event, but that is only filled in once the event is raised and need not be a Visual at all. Asking the handler for it is explicit, and the handler normally has the sender at hand.

Adding a constructor parameter for the visual is the other route. DRAROVEL_ControlLegend, DRAROVEL_ControlScale and DRAROVEL_ViewerWndHosted all create these objects from exactly two arguments, the WinForms event and the WPF event, and that has to keep compiling. A method, GetHostPosition, that takes the visual at the time of the question leaves those creations alone and costs nothing for handlers that never ask.

The three classes share no base of their own; each derives directly from RoutedEventArgs. Introducing a common base just for one conversion would be a larger change to public types than this need justifies. I therefore give each class the same small public method and keep the arithmetic in one internal static helper, ToWpfUnits, on HostMouseEventArgs. The button and wheel classes call it with their own FHostArgs, so the three cannot drift apart.

Take a move event at X 150, Y 75 in a window at 144 dpi. Today the only position the WinForms half offers is 150, 75, and a handler that uses it as WPF units lands 50 units too far right and 25 too low. With the method, TransformFromDevice scales by 96/144 and the result is 100, 50. In a window at 96 dpi the matrix is the identity and the same event gives 150, 75 either way, which is why the mistake is easy to miss on an unscaled machine.

The conversion can be impossible: FromVisual returns null for a visual that is not connected to a window, and the composition target can be null when the source has been disposed. Falling back to the raw pixels there would bring back the very error this is meant to remove, and only on some machines. I throw InvalidOperationException with a short message in both cases. While a handler runs with the wrapper as the visual, this should not normally happen; it matters for someone who keeps the event data and asks later, after the window is gone.

There is a limit to be honest about. The device matrix covers the scale of the window, not a layout or render transform put on the wrapper or one of its parents. With such a transform the result is still the distance inside the hosted control in window-level WPF units, not in the transformed coordinates of the wrapper. The comments promise only the distance from the upper left corner of the hosted control in units of 1/96 inch, and I keep it to that. Anyone needing the other can apply the element's own transform on top.

The visual does not have to be the wrapper itself. Any visual in the same window leads to the same presentation source and therefore the same matrix, and the parameter comment says so. Passing one from a window on a monitor with a different scale would give that window's scale, which is a caller's error the method cannot detect.

The class summaries deserve a sentence each, because the WinForms event that holds the pixel position is mentioned there and a reader should learn of the alternative in the same spot. The Args properties and the private fields stay untouched, and the new method writes to nothing, so a handler that goes on reading pixels sees the values it sees now. Types are written out in full in the new members as well, since the surrounding code does that and WinForms and WPF have clashing names such as MouseEventArgs.

A test should build each of the three classes with a WinForms event at a known point and ask for the position with a visual in a real window, comparing against the pixel point multiplied by that source's own TransformFromDevice matrix, so that it holds on any machine. The comparison wants a small tolerance, since 96/144 is not exact in a double. A second case should pass a visual that was never put in a window and expect InvalidOperationException from all three classes. A third is worth having for the point 0, 0, which must stay 0, 0 at any scale.

@@ -19,7 +19,9 @@
     /// <summary>
     ///   Provides data for the MouseMoveAlt event: the mouse event of the hosted WinForms
     ///   control (pixel position in that control, buttons, clicks, delta) together with the
-    ///   WPF mouse event raised for it just before.
+    ///   WPF mouse event raised for it just before. GetHostPosition converts the pixel
+    ///   position to WPF units, so that it can be compared with the size of WPF
+    ///   elements.
     /// </summary>
     public class HostMouseEventArgs : System.Windows.RoutedEventArgs
     {
@@ -50,6 +52,48 @@
         //</summary>
         public System.Windows.Input.MouseEventArgs Args { get { return FArgs; } }
 
+        //<summary>
+        //  Position of the mouse in the hosted WinForms control, in WPF units (1/96 inch)
+        //  instead of the pixels of HostArgs.
+        //</summary>
+        //<param name="_visual">
+        //  Any visual shown in the same window as the hosted control, usually the wrapper
+        //  which raised the event.
+        //</param>
+        //<returns>
+        //  Distance from the upper left corner of the hosted control.
+        //</returns>
+        //<exception cref="System.InvalidOperationException">
+        //  The visual is not shown in a window.
+        //</exception>
+        public System.Windows.Point GetHostPosition( System.Windows.Media.Visual _visual )
+        {
+            return ToWpfUnits( FHostArgs, _visual );
+        }
+
+        //<summary>
+        //  Converts the pixel position of a WinForms mouse event to WPF units.
+        //</summary>
+        //<param name="_host">
+        //  Event arguments of the hosted WinForms control.
+        //</param>
+        //<param name="_visual">
+        //  Visual whose window supplies the scale.
+        //</param>
+        internal static System.Windows.Point ToWpfUnits( System.Windows.Forms.MouseEventArgs _host,
+                                                         System.Windows.Media.Visual _visual )
+        {
+            System.Windows.PresentationSource source =
+                System.Windows.PresentationSource.FromVisual( _visual );
+
+            if ( source == null || source.CompositionTarget == null )
+                throw new System.InvalidOperationException(
+                    "The visual is not shown in a window." );
+
+            return source.CompositionTarget.TransformFromDevice.Transform(
+                new System.Windows.Point( _host.X, _host.Y ) );
+        }
+
         private System.Windows.Forms.MouseEventArgs FHostArgs;
         private System.Windows.Input.MouseEventArgs FArgs;
     }
@@ -57,7 +101,8 @@
     /// <summary>
     ///   Provides data for the MouseDownAlt, MouseUpAlt and MouseDoubleClickAlt events: the
     ///   mouse event of the hosted WinForms control together with the WPF button event raised
-    ///   for it just before.
+    ///   for it just before. GetHostPosition converts the pixel position to WPF units, so
+    ///   that it can be compared with the size of WPF elements.
     /// </summary>
     public class HostMouseButtonEventArgs : System.Windows.RoutedEventArgs
     {
@@ -88,6 +133,25 @@
         //</summary>
         public System.Windows.Input.MouseButtonEventArgs Args { get { return FArgs; } }
 
+        //<summary>
+        //  Position of the mouse in the hosted WinForms control, in WPF units (1/96 inch)
+        //  instead of the pixels of HostArgs.
+        //</summary>
+        //<param name="_visual">
+        //  Any visual shown in the same window as the hosted control, usually the wrapper
+        //  which raised the event.
+        //</param>
+        //<returns>
+        //  Distance from the upper left corner of the hosted control.
+        //</returns>
+        //<exception cref="System.InvalidOperationException">
+        //  The visual is not shown in a window.
+        //</exception>
+        public System.Windows.Point GetHostPosition( System.Windows.Media.Visual _visual )
+        {
+            return HostMouseEventArgs.ToWpfUnits( FHostArgs, _visual );
+        }
+
         private System.Windows.Forms.MouseEventArgs FHostArgs;
         private System.Windows.Input.MouseButtonEventArgs FArgs;
     }
@@ -95,6 +159,8 @@
     /// <summary>
     ///   Provides data for the MouseWheelAlt event: the mouse event of the hosted WinForms
     ///   control together with the WPF wheel event raised for it just before.
+    ///   GetHostPosition converts the pixel position to WPF units, so that it can be
+    ///   compared with the size of WPF elements.
     /// </summary>
     public class HostMouseWheelEventArgs : System.Windows.RoutedEventArgs
     {
@@ -124,6 +190,25 @@
         //  WPF event arguments raised for the same event.
         //</summary>
         public System.Windows.Input.MouseWheelEventArgs Args { get { return FArgs; } }
+
+        //<summary>
+        //  Position of the mouse in the hosted WinForms control, in WPF units (1/96 inch)
+        //  instead of the pixels of HostArgs.
+        //</summary>
+        //<param name="_visual">
+        //  Any visual shown in the same window as the hosted control, usually the wrapper
+        //  which raised the event.
+        //</param>
+        //<returns>
+        //  Distance from the upper left corner of the hosted control.
+        //</returns>
+        //<exception cref="System.InvalidOperationException">
+        //  The visual is not shown in a window.
+        //</exception>
+        public System.Windows.Point GetHostPosition( System.Windows.Media.Visual _visual )
+        {
+            return HostMouseEventArgs.ToWpfUnits( FHostArgs, _visual );
+        }
 
         private System.Windows.Forms.MouseEventArgs FHostArgs;
         private System.Windows.Input.MouseWheelEventArgs FArgs;
